After touchdown, a plane with an assigned landing hold tests only that crossing when it looks for a runway exit, and only its branch that leads to the side the exit search prefers. If that branch fails, the fallback search ignores the assignment and takes the nearest forward taxiway. The plane can then leave by a different exit than the one it was given, even though the assigned exit has a usable forward branch. The assigned hold should win whenever any of its branches can be taken. The nearest-exit fallback should only apply when none can.

When SetStateGround enters STATE_ESCAPE_RUNWAY, it picks an exit in up to two searches. The first search depends on whether _landhold is set. If it is, only that crossing is examined. If it is not, every non-runway crossing of target is examined. In both cases a branch of the crossing road qualifies only when the sample point 8 indices before or after the crossing index lies on the positive side of NRM. NRM is a runway normal whose sign comes from _nearestexitdir and, for a right exit, from where CNTR lies.

A qualifying branch is then checked further. The crossing must be a taxiway, its contact must be ahead of the plane along PV, the turn onto the point 5 indices along must be below 98 degrees, and the contact must be the nearest so far. A crossing that passes all of this becomes holdshort, crs, crps and isfirst.

If the first search leaves crs null, the fallback resets MINDIST and scans every non-runway crossing of target again. This time the branch sample is tested against the heading PV instead of NRM, with the same acceptance rule. The nearest crossing that passes wins.

That fallback is where the assignment gets lost. Take an assigned hold H whose branch leads to the side opposite NRM. Its sample has a negative dot product with NRM, so the first search rejects it and crs stays null. The fallback then treats H like any other crossing. Suppose another taxiway K lies 500 units ahead with a forward branch, while H lies 800 units ahead and its own branch also leads forward along PV. Today K wins on distance alone, and the plane turns off at K. The hold the plane was told to use was perfectly usable by the fallback's own rule, and it loses only because it is farther away. I want the fallback to try H first. Other crossings should only be considered when H cannot be taken even with the looser forward test.

The cleanest place for this is the fallback, not the first search. The first search's side preference is deliberate: it steers planes toward the terminal side when the assigned branch goes that way. I do not want to change which branch is chosen when it already succeeds.

The fallback then needs the same per-crossing test twice: once for _landhold alone and once for each crossing in target.crosses. Writing the roughly forty-line body out a second time would add a fourth copy of the same sampling and acceptance logic to this method. Instead I am pulling the forward variant into one private method, testEscapeCross. It takes the crossing, the heading vector PV, and the current best values by reference.

The method returns early for a runway crossing. It then samples the branches with the same index bounds as before: cridx - 8 > 0 for the low side and cridx + 8 < cr.cross.points.Count for the high side. It keeps the rule that the high side wins when both qualify, computes the angle with the same expression, and applies the same acceptance condition against mindist. It overwrites mindist, holdshort, crs, crps and isfirst only when the crossing is accepted. A rejected landing hold therefore leaves MINDIST at 100000000f and crs null, and the following full scan starts exactly as the fallback does today.

I considered also routing the landhold block and the NRM loop of the first search through this method, with the direction passed in. That would remove the remaining duplication. It would also rewrite about a hundred more lines of a search that behaves correctly, only to change the fallback. So I am keeping this change to the fallback. The method's parameters are limited to what the fallback needs: the forward test always samples branches against PV.

The new fallback reads as follows. MINDIST is reset as before. If crs is still null and _landhold is set, testEscapeCross runs on _landhold alone. If crs is still null after that, the loop over target.crosses calls testEscapeCross for each one. When the landing hold is accepted, the full scan is skipped because crs is no longer null, so no nearer crossing can replace it.

Edge cases. When _landhold is null, the extra call is skipped and the fallback scans the same crossings with the same test as today. When the first search already found an exit, crs is non-null and neither fallback step runs, just as the current if (crs == null) guard ensures.

If the hold's branches fail the forward test too, the full scan sees _landhold again as one of the runway's crossings, assuming the hold is one of them, as it probably is. It fails there the same way, so there is no double acceptance. When the hold's contact is behind the plane, the check Vector3.Dot(PV, CRPV) > 0.0f still rejects it, so the plane is never sent back up the runway.

The acceptance also still requires RT_TAXIWAY. The original landhold block had no explicit runway-type guard and relied on that check alone. The early return for RT_RUNWAY in the new method matches what the crossing loops already did, and the TAXIWAY requirement covers every other type.

Nothing callers see changes in signature. SetStateGround still returns true for this state. When no exit is found, it still sends the map error and switches to waiting from inside the call, which matters to the caller that checks its result before calling SetState. The route building from holdshort, the 500 walk limit and _roadend are untouched.

Two comments need mending. The comment above the first search says that with an assigned hold only that crossing is tested. That stays true for the first search, but it should now say the fallback retries the hold first. The fallback comment has to describe the new order. The file header also describes the escape route, so it gets half a sentence saying the assigned hold is preferred.

To check the result, I would set up a runway with two taxiway crossings ahead of the plane. The nearer one, K, has a forward branch. The farther one is the assigned _landhold H, whose branch leads forward but to the side opposite NRM. The exit must start at H's contact, with isfirst matching H's branch.

A second case gives H only a branch that points behind the plane. There K must still be chosen, exactly as today. A third case clears _landhold and expects the same exit as the current code. A fourth places H's contact behind the plane and expects H never to be chosen.

@@ -2,7 +2,8 @@
  * Sets up and runs an airplane's ground phase: taxi speed and steering, the exit route after
  * landing, and conflict checks against the other active planes. SetStateGround does the entry work
  * for ground states; for STATE_ESCAPE_RUNWAY it builds _route, a list of points from a hold-short
- * contact along a taxiway. TaxiToPoint and Brake then steer and set speed along such routes frame
+ * contact along a taxiway, taking the assigned landing hold whenever one of its branches leads
+ * ahead. TaxiToPoint and Brake then steer and set speed along such routes frame
  * by frame. CollTest compares this plane with every other active plane for crashes, ground
  * proximity, trailing links and air separation, and calls detectRunwaySeparation for
  * runway-specific tests. The _nocoll and _nosepcoll flags, set on both planes, stop an ongoing
@@ -144,6 +145,8 @@
 
           // With an assigned landing hold only that crossing is tested. Otherwise every non-runway
           // crossing of the runway is tested. Both keep the nearest taxiway contact that passes.
+          // If the assigned hold fails here, the fallback below tries it again before any other
+          // crossing.
           Vector3 holdshort = Vector3.zero;
           if (_landhold != null)
           {
@@ -248,59 +251,18 @@
             }
           }
 
-          // Fallback when no crossing leads toward NRM's side: the same search, but the branch
-          // direction is tested against the heading PV. Any forward-leading taxiway branch can
-          // then qualify.
+          // Fallback when no crossing leads toward NRM's side: the branch direction is tested
+          // against the heading PV instead, so any forward-leading taxiway branch can qualify. An
+          // assigned landing hold is tried on its own first, so a usable branch of the exit the
+          // plane was given wins over a nearer crossing. Only if it fails are all crossings
+          // searched for the nearest one that passes.
           MINDIST = 100000000f;
+          if (crs == null && _landhold != null)
+            testEscapeCross(_landhold, PV, ref MINDIST, ref holdshort, ref crs, ref crps, ref isfirst);
           if (crs == null)
           {
             for (int a = 0; a < target.crosses.Count; a++)
-            {
-              Vector3 V1 = Vector3.zero;
-              bool tofirst = false;
-              Road.Cross_t cr = target.crosses[a];
-              if (cr.cross.type != Road.ROAD_TYPE.RT_RUNWAY)
-              {
-                Vector3 CRPV = cr.contact - _pos;
-                bool go = false;
-                CRPV.Normalize();
-                int cridx = cr.crossidx;
-                Vector3 lowsample = Vector3.zero;
-                Vector3 highsample = Vector3.zero;
-                if (cridx - 8 > 0)
-                  lowsample = cr.cross.points[cridx - 8];
-                if (cridx + 8 < cr.cross.points.Count)
-                  highsample = cr.cross.points[cridx + 8];
-
-                if (lowsample != Vector3.zero && Vector3.Dot(lowsample - cr.contact, PV) > 0)
-                {
-                  V1 = cr.cross.points[cridx - 5] - cr.contact;
-                  go = true;
-                  tofirst = true;
-                }
-                if (highsample != Vector3.zero && Vector3.Dot(highsample - cr.contact, PV) > 0)
-                {
-                  V1 = cr.cross.points[cridx + 5] - cr.contact;
-                  go = true;
-                  tofirst = false;
-                }
-
-                if (V1 != Vector3.zero)
-                {
-                  V1.Normalize();
-                  float angle = TM.DeltaAngle(Mathf.Atan2(V1.x, -V1.y) * 180 / 3.14f, _rot);
-
-                  if (go && cr.cross.type == Road.ROAD_TYPE.RT_TAXIWAY && Vector3.Dot(PV, CRPV) > 0.0f && FMath.Abs(angle) < 98 && TM.dxy(_pos, cr.contact) < MINDIST)
-                  {
-                    holdshort = cr.contact;
-                    MINDIST = TM.dxy(_pos, cr.contact);
-                    crs = cr.cross;
-                    crps = cr.crossidx;
-                    isfirst = tofirst;
-                  }
-                }
-              }
-            }
+              testEscapeCross(target.crosses[a], PV, ref MINDIST, ref holdshort, ref crs, ref crps, ref isfirst);
           }
 
           // The route starts at the hold-short contact, then walks the crossing road one point at
@@ -349,6 +311,62 @@
   }
 
   /// <summary>
+  /// Forward exit test for STATE_ESCAPE_RUNWAY on one runway crossing. A branch qualifies when the
+  /// point 8 before or after the crossing index lies ahead along PV; if both do, the high side wins.
+  /// The crossing is taken when it is a taxiway whose contact lies ahead, the branch 5 points along
+  /// needs less than a 98 degree turn, and the contact is nearer than mindist. Only then are
+  /// mindist, holdshort, crs, crps and isfirst overwritten, and true is returned.
+  /// </summary>
+  bool testEscapeCross(Road.Cross_t cr, Vector3 PV, ref float mindist, ref Vector3 holdshort, ref Road crs, ref int crps, ref bool isfirst)
+  {
+    if (cr.cross.type == Road.ROAD_TYPE.RT_RUNWAY)
+      return false;
+
+    Vector3 V1 = Vector3.zero;
+    bool tofirst = false;
+    bool go = false;
+    Vector3 CRPV = cr.contact - _pos;
+    CRPV.Normalize();
+    int cridx = cr.crossidx;
+    Vector3 lowsample = Vector3.zero;
+    Vector3 highsample = Vector3.zero;
+    if (cridx - 8 > 0)
+      lowsample = cr.cross.points[cridx - 8];
+    if (cridx + 8 < cr.cross.points.Count)
+      highsample = cr.cross.points[cridx + 8];
+
+    if (lowsample != Vector3.zero && Vector3.Dot(lowsample - cr.contact, PV) > 0)
+    {
+      V1 = cr.cross.points[cridx - 5] - cr.contact;
+      go = true;
+      tofirst = true;
+    }
+    if (highsample != Vector3.zero && Vector3.Dot(highsample - cr.contact, PV) > 0)
+    {
+      V1 = cr.cross.points[cridx + 5] - cr.contact;
+      go = true;
+      tofirst = false;
+    }
+
+    if (V1 == Vector3.zero)
+      return false;
+
+    V1.Normalize();
+    float angle = TM.DeltaAngle(Mathf.Atan2(V1.x, -V1.y) * 180 / 3.14f, _rot);
+
+    if (go && cr.cross.type == Road.ROAD_TYPE.RT_TAXIWAY && Vector3.Dot(PV, CRPV) > 0.0f && FMath.Abs(angle) < 98 && TM.dxy(_pos, cr.contact) < mindist)
+    {
+      holdshort = cr.contact;
+      mindist = TM.dxy(_pos, cr.contact);
+      crs = cr.cross;
+      crps = cr.crossidx;
+      isfirst = tofirst;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Each call takes away sync/2 of the current speed: at sync 1, a speed of 4 drops to 2. Any
   /// speed of 0.5 or less, including a negative reversing speed, is set straight to 0.
   /// </summary>
